Saving and loading task data fails outright when its folder under Resources is missing. This affects starting tasks, completed tasks and interactions. Saving throws instead of writing anything, so the end-of-game save is lost on a fresh checkout or a clean build. Loading throws as well, so a scene whose folder has never been saved to breaks the task list instead of coming up empty. Saving should create the folder when it is absent. Loading from a missing folder should behave like loading from an empty one. Behaviour with an existing folder, including skipping Unity .meta files, must stay the same.

All three save methods have the same opening. They build a path under Application.dataPath + "/Resources/", wrap it in a System.IO.DirectoryInfo, and immediately call GetFiles() to delete what is there. GetFiles on a directory that does not exist throws DirectoryNotFoundException. So the first save into a folder that nobody has created yet fails before a single json is written. The comment on SaveAllInteractions admits this outright: "the folder must already exist".

The three load methods have the same weakness. They construct the DirectoryInfo, clear the target list, then call GetFiles() in the foreach, which throws on a missing folder. The list has already been cleared at that point. The caller gets an exception, and the state is half-changed. Starting tasks are probably loaded this way at scene start, so a missing StartingTask folder takes down the whole task list setup rather than leaving it empty.

Nothing in the data makes a missing folder special. A folder that does not exist holds no saved files, exactly like an empty one. The load should therefore end with an empty list and no exception. A save has to put its files somewhere, and creating the folder is the obvious meaning of saving into it. The end-of-game save is reached through SaveFinalGameState, which a timer component calls at the end of play. Losing that data because a directory was never created is the worst outcome here.

The six methods repeat the same folder handling almost character for character. So I want the edge case handled once, in two small static helpers, rather than patched six times. PrepareSaveFolder uses System.IO.Directory.CreateDirectory, which returns the DirectoryInfo and does nothing if the directory already exists. The helper then deletes the existing files just as the save methods do today. GetSavedFiles returns an empty list when the DirectoryInfo does not exist. Otherwise it collects every file whose FullName does not contain ".meta", the same test the loads use now. Each load keeps its own body, reading the text, calling JsonUtility.FromJson and adding to its list. Only the source of the files changes. The odd brace indentation of those bodies stays as it is, so the loops read as before.

I considered guarding each GetFiles call with an early return after the Clear. That would handle loading but not saving. It would also leave six copies of the same check to keep in step. Wrapping the calls in try/catch for DirectoryNotFoundException would also hide other IO problems, such as a path that names a file rather than a folder. I want those to surface as they do today. Checking Exists and creating the folder explicitly handles only the case the task is about.

Order matters in the loads. The list is still cleared before the files are read, so a missing folder yields an empty list. It does not leave whatever was there before. That matches what an empty folder gives today, and keeps loading predictable: the list afterwards always reflects the folder, whatever it held beforehand. For starting tasks this means entries set in the inspector are still replaced by the folder's contents, even when the folder is missing. Previously an exception fired at that point instead, after the list had already been emptied.

The comment on SaveAllInteractions becomes false and has to change. The stale-file explanation moves onto PrepareSaveFolder, where the clearing now happens. The remark about the folder needing to exist goes. The note about .meta files being skipped on load moves into GetSavedFiles, and LoadAllInteractions gets a short comment saying a missing folder loads nothing. None of the file names change: Interaction, Task and StartingTask followed by the index and ".json". The json written by JsonUtility is untouched too, so existing saved data still loads.

Two examples make the difference concrete. Say Resources/CompletedTasks does not exist and completedTasks holds two items when the final save runs. Today SaveAllCompletedTasks throws at di.GetFiles() and writes nothing. With the change the folder is created and Task0.json and Task1.json are written. Now say Resources/Interactions holds Interaction0.json and Interaction0.json.meta. LoadAllInteractions produces one InteractionObject before and after, because the .meta file is still filtered out. If that folder is missing entirely, loading today throws after allInteractions.Clear(). With the change it returns with allInteractions empty.

Some edge cases stay deliberately as they are. If the path exists as a file rather than a directory, CreateDirectory throws an IOException and DirectoryInfo.Exists is false. Saving therefore fails loudly, while loading treats the path as holding nothing. The per-file AssetDatabase.Refresh inside the editor-only block is unchanged. So is the behaviour when a folder holds stray non-json files: any name without ".meta" is still read and parsed.

A test should delete the StartingTask folder and call the load. It should assert that startingTasks is empty and that nothing was thrown. A second test should delete the CompletedTasks and Interactions folders, call SaveFinalGameState with some completed tasks and interactions, and check that both folders now exist with the expected number of json files. A third test should save with a pre-existing folder holding more files than the new save writes. It should confirm that the stale files are still cleared, so the existing behaviour is pinned alongside the new one.

@@ -159,16 +159,42 @@
         taskManager.CompleteTask(ID);
     }
 
-    private void SaveAllInteractions()
-    {
-        // Save clears the folder first, so stale files from a longer earlier run do not survive;
-        // the folder must already exist.
-        string folderPath = Application.dataPath + "/Resources/Interactions/";
-
-        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
+    /// <summary>
+    /// Prepares a save folder: creates it when it does not exist yet, otherwise clears it, so
+    /// stale files from a longer earlier run do not survive.
+    /// </summary>
+    static void PrepareSaveFolder(string folderPath)
+    {
+        System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(folderPath);
 
         foreach (System.IO.FileInfo file in di.GetFiles())
             file.Delete();
+    }
+
+    /// <summary>
+    /// Lists the saved files of a folder, skipping the Unity .meta files beside each json. A
+    /// folder that does not exist holds no saved files, so loading from it finds nothing.
+    /// </summary>
+    static List<System.IO.FileInfo> GetSavedFiles(string folderPath)
+    {
+        List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
+        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
+        if (!di.Exists)
+            return files;
+
+        foreach (System.IO.FileInfo file in di.GetFiles())
+            if (!file.FullName.Contains(".meta"))
+                files.Add(file);
+
+        return files;
+    }
+
+    private void SaveAllInteractions()
+    {
+        // Save clears the folder first, creating it on the first save.
+        string folderPath = Application.dataPath + "/Resources/Interactions/";
+
+        PrepareSaveFolder(folderPath);
 
         string dataAsJson = "";
         for (int i = 0; i < allInteractions.Count; i++)
@@ -188,14 +214,12 @@
     {
         string folderPath = Application.dataPath + "/Resources/Interactions/";
 
-        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
         string dataAsJson = "";
 
         allInteractions.Clear();
 
-        // Unity .meta files beside each json are skipped when loading.
-        foreach (System.IO.FileInfo file in di.GetFiles())
-            if (!file.FullName.Contains(".meta"))
+        // Unity .meta files beside each json are skipped, and a missing folder loads nothing.
+        foreach (System.IO.FileInfo file in GetSavedFiles(folderPath))
     {
                 dataAsJson = System.IO.File.ReadAllText(file.FullName);
 
@@ -208,10 +232,7 @@
     {
         string folderPath = Application.dataPath + "/Resources/CompletedTasks/";
 
-        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
-
-        foreach (System.IO.FileInfo file in di.GetFiles())
-            file.Delete();
+        PrepareSaveFolder(folderPath);
 
         string dataAsJson = "";
         for (int i = 0; i < completedTasks.Count; i++)
@@ -229,13 +250,11 @@
     {
         string folderPath = Application.dataPath + "/Resources/CompletedTasks/";
 
-        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
         string dataAsJson = "";
 
         completedTasks.Clear();
 
-        foreach (System.IO.FileInfo file in di.GetFiles())
-            if (!file.FullName.Contains(".meta"))
+        foreach (System.IO.FileInfo file in GetSavedFiles(folderPath))
             {
                 dataAsJson = System.IO.File.ReadAllText(file.FullName);
 
@@ -249,10 +268,7 @@
     {
         string folderPath = Application.dataPath + "/Resources/StartingTask/";
 
-        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
-
-        foreach (System.IO.FileInfo file in di.GetFiles())
-            file.Delete();
+        PrepareSaveFolder(folderPath);
 
         string dataAsJson = "";
         for (int i = 0; i < startingTasks.Count; i++)
@@ -271,13 +287,11 @@
     {
         string folderPath = Application.dataPath + "/Resources/StartingTask/";
 
-        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
         string dataAsJson = "";
 
         startingTasks.Clear();
 
-        foreach (System.IO.FileInfo file in di.GetFiles())
-            if (!file.FullName.Contains(".meta"))
+        foreach (System.IO.FileInfo file in GetSavedFiles(folderPath))
         {
                 dataAsJson = System.IO.File.ReadAllText(file.FullName);
 
